A recorded path can only be replayed to a content stream at the coordinates it was recorded with. Anyone who wants the same outline a second time, slightly displaced, for a drop shadow or a repeated ornament, has to record it all again. Let callers replay the recording moved by a horizontal and a vertical distance, leaving the recording untouched and existing replays as they are.

Replay(ContentStreamWriter2) walks the recorded segments and passes each point straight on: a move or a line takes its end point from jex, a curve takes jet, jev and jex, and the agai and Y of those points go to the writer as they are. There is no place for a caller to say that the outline belongs somewhere else. The recording is the one thing this class has to offer over writing directly, so being tied to one position wastes much of its use.

I want the distance to be an argument of the replay itself. Shifting the points while they are recorded would fix one position per recording, which is the present limit again. Keeping an offset as state on the sink would let a value set for one replay leak into the next, and it would also affect Begin, which goes through Replay. So I add a form of Replay that takes offsetX and offsetY, and the one-argument form calls it with 0 and 0. That keeps a single loop, so the handling of jem and closing stays in one place for both forms.

The shift has to reach every point, and curves are where that could go wrong: moving only the end point would bend the outline. I put the addition in a small helper, ShiftPoint, and wrap all five reads with it. The helper returns the point untouched when both distances are 0. Adding zero would nearly do, but it turns a negative zero into a positive one, and a writer might print those differently; returning the same point means the existing form hands over exactly the values it does now. The arithmetic makes a new PointD2, so the recorded points are not modified and a recording can be replayed at several positions in turn.

Take a recorded move to (10, 20) followed by a line to (30, 20). Today the only result is WriteMoveTo(10, 20) and WriteLineTo(30, 20). With offsets 5 and -2 the new form gives WriteMoveTo(15, 18) and WriteLineTo(35, 18), while the one-argument form still gives the first pair. A curve with points (0, 0), (10, 0) and (10, 10), shifted by 100 and 0, becomes WriteCurveTo(100, 0, 110, 0, 110, 10).

The replay into another ClipWriter stays without an offset, because according to the header it hands the segments over through whg rather than point by point; the header should say so, to keep anyone from expecting otherwise. Tests should pin down that all three points of a curve move by the same distance, that an offset on only one axis leaves the other coordinate alone, that closed segments are still closed when shifted, and that an unshifted replay after a shifted one gives the recorded coordinates.

@@ -3,6 +3,8 @@
  * stream, and replays them later. Each drawing override appends a segment to Segments. Begin
  * writes the recorded path to Target through Replay and then calls whf on Segments.
  * Replay(ClipWriter) hands the same segments to another ClipWriter through whg.
+ * Replay(ContentStreamWriter2, double, double) writes the path moved by an offset; the recorded
+ * segments keep their coordinates. The ClipWriter replay takes no offset.
  */
 using System.Security.Cryptography;
 
@@ -57,6 +59,20 @@
 
   public void Replay(ContentStreamWriter2 a)
   {
+    Replay(a, 0, 0);
+  }
+
+  private static PointD2 ShiftPoint(PointD2 a, double offsetX, double offsetY)
+  {
+    // Without an offset the recorded point is handed on exactly as it is.
+    if (offsetX == 0 && offsetY == 0)
+      return a;
+    return new PointD2(a.agai + offsetX, a.Y + offsetY);
+  }
+
+  // Writes the recorded path with every point, control points included, moved by the offset.
+  public void Replay(ContentStreamWriter2 a, double offsetX, double offsetY)
+  {
     // When Segments.whh() is true the method returns before a reader is created, and nothing is
     // written.
     if (Segments.whh())
@@ -73,11 +89,11 @@
       switch (r.jei())
       {
         case ClipWriter.bom.amhf:
-          b = r.jex();
+          b = ShiftPoint(r.jex(), offsetX, offsetY);
           a.WriteMoveTo(b.agai, b.Y);
           break;
         case ClipWriter.bom.amqi:
-          e = r.jex();
+          e = ShiftPoint(r.jex(), offsetX, offsetY);
           a.WriteLineTo(e.agai, e.Y);
           if (r.jem())
             a.WriteClosePath();
@@ -85,9 +101,9 @@
         case ClipWriter.bom.amsr:
           // A curve reads two control points, jet then jev, before the end point jex, which is the
           // order WriteCurveTo takes them in.
-          g = r.jet();
-          i = r.jev();
-          m = r.jex();
+          g = ShiftPoint(r.jet(), offsetX, offsetY);
+          i = ShiftPoint(r.jev(), offsetX, offsetY);
+          m = ShiftPoint(r.jex(), offsetX, offsetY);
           a.WriteCurveTo(g.agai, g.Y, i.agai, i.Y, m.agai, m.Y);
           if (r.jem())
             a.WriteClosePath();
